The story checks in the campaign tests only look at the end state. After the confirmation press, one Space press per slide must lead to "NoMenu". If the held confirmation press, or any later press, skips a slide, the story ends one press early. The leftover press then lands on the map and the test still passes. Nothing checks that a Space press held for several frames on a slide moves the story on by only one slide. I want both stories to show they stay in the story menu until their last slide, with both tapped and held presses.

The campaign script starts each hero from the start menu. It chooses the menu item and checks that the game is in "StartGameConfirmationMenu". It then holds Space for 6 frames and checks that the game is in "StoryMenu" and that "storyPictures" holds the expected number of slides. After that it runs a plain loop: for each of `slides` it calls `d.Press(Keys.Space)` and yields the frames. Only after the loop does it check `d.Menu` again, this time for "NoMenu".

The comment on the held confirmation press claims that the story still starts at its first slide. Nothing checks this. The only check on the slide walk is the final one. That final check cannot tell "left the story on the last press" from "left the story earlier and the remaining presses went to the map". Take Young Arthur with 4 slides. Suppose the held press on the confirmation menu carried over and skipped the first slide. Then the story would show its second slide and leave after three presses. The fourth press would reach the map, and "NoMenu" would still hold. The test would pass even though the claim in its own comment is false. King Uther, with 2 slides, has the same blind spot: one skipped slide leaves one harmless extra press.

The fix has two parts. The first part sharpens the slide walk: before every press in the loop, the game must still be in "StoryMenu". With the skip above, the script with the fix runs three presses. Before the fourth it asserts "StoryMenu" and finds "NoMenu", so the test fails before the spare press reaches the map. If nothing is skipped, the four assertions all see "StoryMenu", the last press ends the story, and the "NoMenu" check after the loop passes as it does now. The first assertion inside the loop repeats the "StoryMenu" check made just before. That costs nothing and keeps the loop uniform.

The second part covers held presses on the slides themselves. A player rarely taps for a single frame. If the story menu advanced on every frame the key is down, rather than on each new press, a six-frame hold would run through several slides at once. I add a `hold` parameter to the campaign script. It is the number of frames each slide's Space press lasts, with 0 meaning the plain tap used today. The loop uses `d.Press(Keys.Space, hold)` when `hold` is positive and `d.Press(Keys.Space)` otherwise. So the existing facts call exactly the same driver methods as before. I write the two calls in separate branches rather than a conditional expression. The two-argument overload is already used with 6 for the confirmation press, so it certainly exists. Its return type is only known to be enumerable as ints, so I avoid relying on both overloads sharing one type.

The parameter gets a default of 0. This keeps `Campaign(d, 0, "Young Arthur", 4)` and `Campaign(d, 1, "King Uther", 2)` compiling unchanged, and the two existing facts keep their names and behaviour. Optional parameters are allowed on iterator methods, so this needs no overload.

The new cases go into a theory. Each hero is run with holds of 2 and 6 frames. Six matches what the script already treats as a realistic hand-held press. Two is the shortest hold that differs from a tap. I leave out much longer holds. A game might reasonably add key repeat after a delay, and this test should not decide that. Each case still runs the whole campaign script. So a held press must also end on the first map with the same hero, the 23-cell-wide first layer, a single player and preview on. That is the right expectation: holding keys should not change where the story leads. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

I keep the trial confirmation check exactly where it is. The held confirmation press and the story-count check also stay where they are and read as before. The challenge script is a separate path with no story and is untouched. The header comment describes what the campaign scripts prove, so I extend it to say that every press, tapped or held, must move the story on by exactly one slide. That way the description matches the new assertions. The comment above the loop still says there is one Space press per slide. I add that the story must still be showing before each press, so a slide skipped earlier is caught at the press where it shows.

The tests now pin down three things. No press, tapped or held, ends the story before its last slide. The held press on the confirmation menu does not eat a slide. The last slide, and only the last, returns the game to "NoMenu".

@@ -2,7 +2,8 @@
  * Plays Game1 end to end through GameDriver. Each script is an iterator that yields how many
  * frames to wait before its next step. The campaign scripts pick menu item 0 or 1, pass the trial
  * confirmation, press through every story slide and land on the first map with one player in
- * preview. The challenge script picks item 2 and arrives straight on its map, where choosing Save
+ * preview. Every press, tapped or held for several frames, must move the story on by exactly one
+ * slide. The challenge script picks item 2 and arrives straight on its map, where choosing Save
  * in the pause menu leaves the game in that menu.
  */
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
             GameDriver.Play(d => Campaign(d, 1, "King Uther", 2));
         }
 
-        static IEnumerable<int> Campaign(GameDriver d, int item, string hero, int slides)
+        // A hand holds Space for a few frames; each held press must still show only the next slide.
+        [Theory]
+        [InlineData(0, "Young Arthur", 4, 2)]
+        [InlineData(0, "Young Arthur", 4, 6)]
+        [InlineData(1, "King Uther", 2, 2)]
+        [InlineData(1, "King Uther", 2, 6)]
+        public void HoldingSpaceOnASlideStillAdvancesOnlyOneSlide(int item, string hero, int slides, int hold)
+        {
+            GameDriver.Play(d => Campaign(d, item, hero, slides, hold));
+        }
+
+        // hold is how many frames each slide's Space press lasts; 0 taps it as a single press.
+        static IEnumerable<int> Campaign(GameDriver d, int item, string hero, int slides, int hold = 0)
         {
             foreach (int f in d.ToStartMenu()) yield return f;
             foreach (int f in d.Choose(item)) yield return f;
@@ -42,8 +55,16 @@
             Assert.Equal("StoryMenu", d.Menu);
             Assert.Equal(slides, d.Get<List<Story>>("storyPictures").Count);
             // One Space press per slide. After the last slide the game must have left the menus.
+            // Before each press the story must still be showing: leaving it early means a slide
+            // was skipped, and the spare press would otherwise land unnoticed on the map.
             for (int i = 0; i < slides; i++)
-                foreach (int f in d.Press(Keys.Space)) yield return f;
+            {
+                Assert.Equal("StoryMenu", d.Menu);
+                if (hold > 0)
+                    foreach (int f in d.Press(Keys.Space, hold)) yield return f;
+                else
+                    foreach (int f in d.Press(Keys.Space)) yield return f;
+            }
             Assert.Equal("NoMenu", d.Menu);
             Assert.Equal(hero, d.Get<string>("selectedHero"));
             Map map = d.Get<Map>("map");
